The level manager knows when each level starts and when its script completes, but it keeps no record of the time in between, so neither the end-of-level panel nor the credits could show how long the player took. Make the seconds spent in the current level readable, stopping when the level completes. Also provide each level's clear time in the latest run, its best clear time since the game was launched, and a total for a run that completed every level. Finished times must be ready when the level end is announced and remain readable in the credits. The order of levels, events and saved data stay as they are.

The manager already stands at both moments that matter for timing a level. StartLevel sets levelNumber at its top, and OnLevelScriptComplete sets levelEnded and raises LevelEndEvent. Between the two nothing is measured: the private state is only a level number and a flag, and LevelNumber is the one public property over it. Anyone who wants a clear time has to subscribe to the events and keep a separate clock, and two such clocks can easily disagree about when a level begins or ends.

So I want the clock here. Another place would be the end-of-level panel, which subscribes to LevelEndEvent, but a panel that shows results is a poor owner for timing that the credits may want too. Level scripts are no better, since each one would need the same bookkeeping. The manager sees every level through the same two methods, so one start and one stop cover them all.

For the source I take Time.time. Frame counts are tempting because WaitTimeAfterDefeatingBoss is measured in frames, but a count tied to the game's own history probably runs backwards during a rewind, and then a player who rewinds a lot would appear faster. Time.time only moves forward, so time spent rewinding counts as time played. It also follows Time.timeScale, so a pause that sets the scale to zero costs nothing; whether the pause here works that way still has to be checked.

The clock starts right after levelNumber is set, before the rest of StartLevel runs. That way anything that reads the time while the level is being started sees zero for the new level and never the figure of the previous one. Time.time is constant within a frame, so the save to file in that method does not shift the starting value itself.

On completion the time has to be stored before LevelEndEvent goes out. If it were stored afterwards, a receiver would read a missing clear time, or a best time that does not yet include the level just finished. I therefore record first, then set levelEnded and raise the event as today. A receiver can also tell a record from the two figures alone: when the clear time equals the best time, the level has just been matched or beaten.

I considered using levelEnded to decide whether the clock runs, and it does not fit. It answers a different question, namely whether the curtain may move the game on, and its default of false before the first level would look like a running clock. A separate flag, levelTimed, is true from the start of a level to the first completion of its script. If completion is raised again before the next level starts, the recording returns early and the stored time stands. LevelEndEvent itself still fires on every completion, exactly as it does now.

The results have to outlive this component, because the credits are a separate scene and this object is presumably destroyed when they load. That is why the two arrays of times are static while the running clock stays on the instance. Adding fields to the save data would also carry the times across, but that changes a stored format for something that only has to last while the game is open. Best times are therefore forgotten when the game closes, and the comments say so.

Clearing the arrays belongs in Start, not in Awake. The manager can be added to an object from code, and Awake then runs before the caller has had a chance to fill Levels, so its length is not dependable there. Start already relies on the setup being finished, since it starts the first level. Each run gets a fresh array of clear times, whereas the best times are only resized to the number of levels, which keeps the values they already hold.

Practice needs some thought, because Start can begin at PracticeLevel - 1. With PracticeLevel at 3 the run begins at level number 2, so levels 0 and 1 never get a clear time. Summing whatever is present would produce a total that looks like a very fast full run. The total is therefore nullable and stays null until every level has a time. Practice that begins at the first level and goes through all of them does count, because the rule concerns which levels were completed and not the mode.

Take a level that starts when Time.time is 12 and whose script completes at 95.5. Today completion sets levelEnded to true, raises the event, and the 83.5 seconds are lost. With the change the clear time and the best time both read 83.5 by the time receivers run, and the level's own clock stays at 83.5 while the curtain closes. If a later run finishes the same level in 90 seconds, the clear time becomes 90 and the best remains 83.5. If it takes 80, both become 80.

Queries ought to be harmless at odd moments. A menu may ask for the best time of a level before any run has started, when the arrays are still empty, so a level number outside them gives null, the same answer as for a level not completed. The total does the same for an empty array, since zero seconds would read as a finished run. None of this touches LevelNumber or the existing events, so present users of the manager are unaffected.

Tests should pin the order first: a LevelEndEvent receiver must find the clear time already set. Next come a second completion leaving the time alone, a slower run leaving the best alone, and a practice start at a later level giving no total. The best times are static, so they carry over from one test to the next in the same process; a test should compare against the value it reads beforehand and not assume that none exists.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs the levels in turn: starts one, waits for its script to complete and for the curtain to
 /// cover the screen, then starts the next; after the last level the credits load.
+/// Also times the levels: the clear times of the latest run, and the best ones since the game was
+/// launched.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -31,9 +33,67 @@
 	private int levelNumber;
 	private bool levelEnded;
 
+	// The clock of the current level: it runs while levelTimed is set, then levelTime keeps the result.
+	private bool levelTimed;
+	private float levelStartTime;
+	private float levelTime;
+
+	// Seconds by level number, null for a level not completed. Static, so that they can still be read
+	// in the credits; the best times last until the game is closed.
+	private static float?[] clearTimes = new float?[0];
+	private static float?[] bestClearTimes = new float?[0];
+
 	public int LevelNumber
 	{
 		get { return levelNumber; }
+	}
+
+	/// <summary>Seconds played in the current level; stands still once its script completes.</summary>
+	public float LevelTime
+	{
+		get { return levelTimed ? Time.time - levelStartTime : levelTime; }
+	}
+
+	/// <summary>
+	/// Sum of the clear times of the latest run; null unless every level was completed in it, as
+	/// when practice starts at a later level.
+	/// </summary>
+	public static float? RunClearTime
+	{
+		get
+		{
+			if (clearTimes.Length == 0)
+			{
+				return null;
+			}
+			float total = 0f;
+			foreach (float? clearTime in clearTimes)
+			{
+				if (!clearTime.HasValue)
+				{
+					return null;
+				}
+				total += clearTime.Value;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>Seconds the level took in the latest run; null if it was not completed.</summary>
+	public static float? GetClearTime(int number)
+	{
+		return FindTime(clearTimes, number);
+	}
+
+	/// <summary>Shortest clear time of the level since the game was launched; null if there is none.</summary>
+	public static float? GetBestClearTime(int number)
+	{
+		return FindTime(bestClearTimes, number);
+	}
+
+	static float? FindTime(float?[] times, int number)
+	{
+		return number >= 0 && number < times.Length ? times[number] : null;
 	}
 
 	void Awake()
@@ -51,12 +111,18 @@
 	// Runs before the first Update of any script, so the first level starts before the player records.
 	void Start()
 	{
+		// A new run: its clear times start empty, the best times are kept.
+		clearTimes = new float?[Levels.Length];
+		System.Array.Resize(ref bestClearTimes, Levels.Length);
+
 		StartLevel(SaveData.Instance.PracticeMode ? SaveData.Instance.PracticeLevel - 1 : 0);
 	}
 
 	void StartLevel(int number)
 	{
 		levelNumber = number;
+		levelStartTime = Time.time;
+		levelTimed = true;
 		SaveData.Instance.LevelsEntered[number] = true;
 		SaveData.SaveToFile();
 
@@ -89,10 +155,30 @@
 
 	void OnLevelScriptComplete()
 	{
+		// Before the event, so its receivers can already read the times of this level.
+		RecordClearTime();
 		levelEnded = true;
 		if (LevelEndEvent != null)
 		{
 			LevelEndEvent();
+		}
+	}
+
+	// Only the first completion of a level counts; a repeated one leaves its time alone.
+	void RecordClearTime()
+	{
+		if (!levelTimed)
+		{
+			return;
+		}
+		levelTime = Time.time - levelStartTime;
+		levelTimed = false;
+
+		clearTimes[levelNumber] = levelTime;
+		float? best = bestClearTimes[levelNumber];
+		if (!best.HasValue || levelTime < best.Value)
+		{
+			bestClearTimes[levelNumber] = levelTime;
 		}
 	}
 
